An auditor who deletes or approves a file anywhere past the first page of a library's or directory's file list loses their place. The page reloads on the first page, and reviewing a long list becomes a cycle of paging back after every action. After a delete or approval, the reload should reopen the page the user was on. If a delete leaves that page empty, it should open the last page that still has rows. Reloads that carry no page, such as those from the folder editor, should behave exactly as today.

In file mode the grid of documents is bound by DocFileSetBind, and paging happens through Gpn_DocFiles_PageChanged, which sets Gpn_DocFiles.CurrentPageIndex from e.NewPageIndex and rebinds. The two row commands in CMD_Click are handled differently from paging. When a delete succeeds through DelDocFilesInfo, or an approval succeeds through ChkDocFilesInfo, the page is not rebound in place. It calls FunClass.OpenPage with "QueryCommFile.aspx?pType=" + Hd_Type.Value + "&pID=" + Hd_IDValue.Value, and Page_Load runs again as a first request, recounting and rebinding.

That full reload is intentional. It is the simplest way to get the RecordCount and the grid recomputed with the same auditor-dependent conditions. The cost is that the address carries only the type and the ID. Nothing says which page the user was looking at, so the new request opens with whatever page index the pager starts with. An auditor working through unapproved files on page 4 is back at the start after every click. That is the gap I want to close.

The natural fix is to carry the page in the reload address and restore it on the first load. I will use a new query value, pPage. The other option would be to stop reloading and just recount and rebind inside CMD_Click, the way Btn_DelDoc_Click does for the library list. I do not want to change that flow. The reload also refreshes Td_Flag, Hd_Auditer and the button state through SetButtonState, and approving a file changes what a non-auditor would count. Keeping the reload and adding one parameter leaves all of that untouched.

The next question is where the current page comes from at the moment CMD_Click runs. The pager probably keeps CurrentPageIndex in its own view state, but I would rather not depend on that. So I record the page explicitly in the page's ViewState under "FilePageIndex". Gpn_DocFiles_PageChanged writes e.NewPageIndex there next to setting CurrentPageIndex. Page_Load writes there too whenever it restores a page from pPage. That way a second delete after a restored reload still knows the page.

Building the reload address moves into a small helper, GetFileListReloadUrl, and both branches of CMD_Click call it. The helper starts from exactly the string the branches build today. It appends "&pPage=" plus the stored value only when ViewState holds one. If the user never paged, the address is character for character what it is now.

On the receiving side, GetRequestedFilePage reads pPage. It returns 0 when the value is absent, is not an integer, or is below 1. Page_Load only assigns Gpn_DocFiles.CurrentPageIndex when the result is positive. This matters because I do not want to override the pager's own starting index on ordinary requests. The calls that arrive with just pType and pID still open exactly as before. That includes the library editor's return with pType=0 and the directory editor's return with the stored type and DirID.

The restored page has to be clamped. A delete can remove the only row on the last page. If I blindly restored that page number, the grid would request a page past the end and show nothing. So the helper computes the last page from the freshly counted RecordCount and Gpn_DocFiles.PageSize as (recordCount + pageSize - 1) / pageSize, with a floor of 1, and moves any larger request back to it. If PageSize were ever 0 or negative the division would be meaningless, so in that case the helper skips the clamp and returns the parsed page.

For ordering, the restore has to sit after RecordCount is assigned, because the clamp needs the new total, and before this.DocFileSetBind(), because the bind passes CurrentPageIndex to GetPagination and writes it into the pager text. The existing comment about binding only after RecordCount is set stays true. I put the restore directly above it. The auditor branch and the state='12' branch both assign RecordCount before that point, so the clamp always uses whichever count matches the rows that will be listed.

Here is an example, assuming a page size of 10. An auditor has 35 files in a directory, pages to 4, and deletes one of the five rows there. Today the reload address is "QueryCommFile.aspx?pType=2&pID=<dir>" and the list opens on the pager's first page. With the change the address gains "&pPage=4". Page_Load counts 34 records, which gives a last page of (34 + 9) / 10 = 4. Page 4 is restored and shows the remaining four rows.

A second example covers the clamp. The directory has 31 files and the user deletes the single row on page 4. The count becomes 30, the last page is (30 + 9) / 10 = 3, and the requested 4 is lowered to 3. The user lands on the last page that still has files instead of an empty grid. If the list becomes completely empty the count is 0, the floor makes the last page 1, and page 1 is shown.

The approval path works the same way. For an auditor the count does not change after approval, since auditors count every file under the ID, so the same page simply reopens with the row now approved.

The library list is outside this scope. Its delete already happens on a postback that keeps the page, and it never reloads through this path. The tree-access check in Page_Load compares a token built from Lab_Type.Text and Lab_IDValue.Text, not the raw address, so the extra pPage parameter cannot make it fail. The header comment says deletes and approvals reload with the stored type and ID, and so does the comment above the delete redirect. Both need to mention the page now. The pPage value only ever becomes an int through int.TryParse and is never put into SQL.

A test should cover a few cases. Paging to page 2 and approving a file reopens page 2. Deleting the sole row of the last page lands on the new last page. A reload with no pPage, or with a non-numeric or zero pPage, behaves exactly as before. A second action after a restored reload still keeps the page, which checks that Page_Load writes the restored value into ViewState.

@@ -5,7 +5,8 @@
  * read filter built on first load is kept in ViewState, and the type, ID and auditor list are kept
  * in hidden fields, so paging, delete and approve postbacks can rebuild the same list. Whether the
  * user is in the Auditer list decides if unapproved files are shown and if folder tools appear.
- * Deletes and approvals reload this page with the stored type and ID.
+ * Deletes and approvals reload this page with the stored type and ID, and with the file list page
+ * the user was on (pPage), so the list reopens where the action was taken.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,30 @@
         private static string SqlEscape(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the pPage query value and returns the file list page to open, or 0 when it is
+        /// absent or not a positive number. A page beyond the last one left is moved back to the
+        /// last page, so a delete that empties the final page still opens a page with rows.
+        /// Example: 31 files, page size 10, pPage=4 after deleting one file gives 30 files and
+        /// page 3.
+        /// </summary>
+        private int GetRequestedFilePage(int recordCount)
+        {
+            int page;
+            if (Request.QueryString["pPage"] == null || !int.TryParse(Request.QueryString["pPage"], out page) || page < 1)
+                return 0;
+            int pageSize = Gpn_DocFiles.PageSize;
+            if (pageSize > 0)
+            {
+                int lastPage = (recordCount + pageSize - 1) / pageSize;
+                if (lastPage < 1)
+                    lastPage = 1;
+                if (page > lastPage)
+                    page = lastPage;
+            }
+            return page;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -201,6 +226,16 @@
                         else
                             Gpn_DocFiles.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from File_DocFiles where DirID like '" + SqlEscape(Lab_IDValue.Text) + "%' and state='12'"));
                     }
+                    // A reload after a delete or approval carries the page the user was on in
+                    // pPage. It is restored after the new total is known, so it can be clamped to
+                    // the pages that still exist, and kept in ViewState for the next reload.
+                    // Without pPage the pager keeps its own starting page.
+                    int requestedPage = GetRequestedFilePage(Gpn_DocFiles.RecordCount);
+                    if (requestedPage > 0)
+                    {
+                        Gpn_DocFiles.CurrentPageIndex = requestedPage;
+                        this.ViewState["FilePageIndex"] = requestedPage;
+                    }
                     // Bound only after RecordCount is set, because the bind writes the total into
                     // the pager text.
                     this.DocFileSetBind();
@@ -357,6 +392,19 @@
         
         #region 回传方法
 
+        /// <summary>
+        /// Builds the reload address used after a delete or approval: the stored type and ID,
+        /// plus pPage when the user has moved to another page of the file list, so Page_Load
+        /// reopens that page. Without a stored page the address is the plain type and ID.
+        /// </summary>
+        private string GetFileListReloadUrl()
+        {
+            string url = "QueryCommFile.aspx?pType=" + Hd_Type.Value + "&pID=" + Hd_IDValue.Value;
+            if (this.ViewState["FilePageIndex"] != null)
+                url = url + "&pPage=" + Convert.ToString(this.ViewState["FilePageIndex"]);
+            return url;
+        }
+
         //删除files
         public void CMD_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
@@ -371,9 +419,9 @@
                 //删除记录及物理删除文件
                 if (FileMClass.DelDocFilesInfo(SysId, FileName) == 1)
                 {
-                    // Success reloads the page from the hidden type and ID, so Page_Load recounts
-                    // and rebinds the list.
-                    FunClass.OpenPage(this.Page, "QueryCommFile.aspx?pType=" + Hd_Type.Value + "&pID=" + Hd_IDValue.Value);
+                    // Success reloads the page from the hidden type and ID and the current list
+                    // page, so Page_Load recounts and rebinds the list on the same page.
+                    FunClass.OpenPage(this.Page, GetFileListReloadUrl());
                 }
                 else
                 {
@@ -387,7 +435,7 @@
                 // success.
                 if (FileMClass.ChkDocFilesInfo(e.CommandArgument.ToString()) == 1)
                 {
-                    FunClass.OpenPage(this.Page, "QueryCommFile.aspx?pType=" + Hd_Type.Value + "&pID=" + Hd_IDValue.Value);
+                    FunClass.OpenPage(this.Page, GetFileListReloadUrl());
                 }
                 else
                 {
@@ -509,6 +557,8 @@
         {
             // Rebinding reuses the stored total and the posted Hd_Auditer value.
             Gpn_DocFiles.CurrentPageIndex = e.NewPageIndex;
+            // Remembered so a delete or approval reload can reopen this page.
+            this.ViewState["FilePageIndex"] = e.NewPageIndex;
             DocFileSetBind();
         }
         protected void Gcg_DocFiles_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
